Addon values only go one way. AddAddon accepts a human value and scales it: an attack_speed addon given 15.1 stores 302, and a floated one given 17.569 stores 1757. Nothing turns a stored param1 back into that value, though, so reading an item gives raw ints that each caller must decode again. There is also no way to change the value of an addon already on an item without removing it and adding it again. That also rebuilds its head and clears its flags.

I want to read and set the value of an existing addon in the same units AddAddon uses. AddAddon's results should stay as they are today.

Today the only place that knows how an addon's value is stored is the body of ITEMDATA.AddAddon. It rounds param1 first. Then, for any type other than ability, it sets num_params to 1. For attack_speed and floated it also overwrites param1 with Math.Round(param1 * 20) and Math.Round(param1 * 100). So 15.1 becomes 302 and 17.569 becomes 1757. The rule is correct, but it is buried inside one method and only runs in one direction.

Reading shows the gap. ReadAddon fills param1 with the raw int from the record and copies desc and type from the definitions when the id is known. An attack speed addon stored as 250 reaches the caller as param1 = 250 with type attack_speed. Turning that into 12.5 means knowing the divide-by-20 rule, which is written down only as a comment inside AddAddon. Any caller that shows or compares addon values has to copy that knowledge, and copies drift apart.

Editing has the same problem. To change the value of an addon already on an item, a caller can call RemoveAddonAt and then AddAddon, but that is lossy. AddAddon takes a copy of the definition and calls MakeData, which rebuilds the four-byte head from id and num_params only. All three flags come out false and bits 18 to 31 become zero, while ReadData keeps the original bytes exactly as read. The addon also moves to the end of the list. The other route is to fetch the struct from addons, change param1 by hand and put it back, but that skips the scaling. Neither route does what a user editing a value expects.

So I want the scaling rule in one place, next to the ADDON struct whose type field drives it. I plan a static ADDON.EncodeValue(type, value) that returns the stored int and a matching static ADDON.DecodeValue(type, stored) that reverses it. An instance GetValue() applies DecodeValue to the addon's own type and param1. A static pair keyed on type lets AddAddon call the encoder on a definition copy, and lets anyone decode a number without building an ADDON.

AddAddon then uses EncodeValue instead of its own branches, and I have to keep its output bit for bit the same. When param1 > -1, the current lines first assign Math.Round(param1). For attack_speed and floated they then overwrite it with the scaled rounding, so the plain rounding never survives for those two types. EncodeValue's default branch does the same plain Math.Round(value) for normal, ability and move_speed, and its two scaled branches use the same expressions, param1 * 20 and param1 * 100. One call guarded by param1 > -1 therefore gives the same int as before for every type.

The rule that non-ability addons are cut to num_params = 1 stays as it is, inside the same num_params > 0 check. Only the two scaling branches leave that block. Since the scaled assignment still sits inside the num_params > 0 check, as the old plain rounding did, a definition with zero parameters is still left untouched, as before.

Some values to check against. AddAddon(id, 15.1) on an attack_speed definition gives Math.Round(302.0) = 302, as it does now. On a floated definition, 17.569 gives Math.Round(1756.8999…) = 1757, as now. On an ability definition, 3.6 gives 4 through the default branch, the same as the old plain rounding. Going back, DecodeValue(attack_speed, 302) is 302 / 20.0 = 15.1 and DecodeValue(floated, 1757) is 17.57. The decode is not exact for floated values with more than two decimals, which matches what the format can hold. For normal, ability and move_speed the decode returns the stored int unchanged. AddAddon never scaled move_speed, so I do not invent a factor for it.

On ITEMDATA I plan three additions. IndexOfAddon(int id) returns the position of the first addon with that id, or -1. IndexOfAddon(string desc) uses the same case-insensitive substring match that RemoveByDesc uses, and skips null descriptions the same way. These let a caller find the addon to read or edit without looping by hand. GetAddonValue(index) returns the decoded first parameter. SetAddonValue(index, value) encodes the value by the addon's type, stores it in param1 and writes the struct back into the list.

I considered having SetAddonValue rebuild the head with MakeData, as ReplaceAddon does. I rejected it, because id and num_params do not change, so the head bytes read from the record are still right. Rebuilding them would silently clear the flags and the undecoded upper bits, which is exactly the loss I am trying to avoid. param2 and param3 are left alone, so an ability addon with several parameters keeps its other values.

Because addons is a List<ADDON> of structs, SetAddonValue has to copy the element, change the copy and assign it back to addons[index]; changing addons[index].param1 directly would not even compile. The list is shared between copies of ITEMDATA, so after the call every copy sees the new value. addon_count does not change, so the count and the list stay in step. This is unlike RemoveAddonAt and AddAddon, which only adjust the count on the copy they are called on.

Edge cases. An addon with num_params 0 has no param1 in the record, and GenerateOctet would not write one. Setting a value there would be silently lost, so both GetAddonValue and SetAddonValue throw InvalidOperationException naming the id. The ADDON-level GetValue stays lenient and returns the decoded param1, which is 0 for an addon without parameters. An index out of range throws from the List indexer, as RemoveAddonAt already does. SetAddonValue takes any double, including negatives. The -1 sentinel belongs only to AddAddon's optional parameters.

An addon whose id is missing from the definitions keeps the normal type. The same is true of everything read through the parameterless OctetManager. For those, GetValue returns the raw param1 and SetAddonValue only rounds. That is the honest result, because the scale is unknown. I note it in the ReadAddon summary and in the ADDONTYPE summary, which now says that the type also decides the stored scale. The file header gets a sentence about the conversion as well. The comment inside AddAddon that described the two scaled branches would now be false, so I trim it, and the examples move to EncodeValue's summary.

Callers that exist today are unaffected. AddAddon(1001), ReplaceAddon, RemoveAddonAt, RemoveByDesc and GenerateOctet keep their signatures and results, and the record format does not change, because only param1's in-memory value is touched and it is still written as an int.

A test should check the round trip on the item the tests build. Its first addon has id 1002, param1 250 and desc "Attack speed", and is probably defined as attack_speed, so GetAddonValue(0) should give 12.5. SetAddonValue(0, 15.1) should then make param1 302 and GenerateOctet should write it, while the addon's addon_data bytes stay identical. Other tests should check that AddAddon still stores 302 and 1757 for the two scaled types, that an unknown id reads back raw, and that a parameterless addon throws from both accessors.

@@ -6,6 +6,9 @@
  * rebuilt by MakeData with BitWriter, followed by as many ints as its num_params says. Addon
  * definitions are read from a semicolon-separated text file into a dictionary that the manager
  * hands by reference to every ITEMDATA it reads, where AddAddon and ReplaceAddon draw from it.
+ * An addon's first parameter is stored scaled by its type; ADDON.EncodeValue and DecodeValue
+ * convert between that int and the value as a player reads it, and ITEMDATA uses them to add,
+ * read and change addon values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
 
     /// <summary>
     /// The definition file's third column is cast straight to this enum, so 0 is normal, 1 ability,
-    /// 2 floated, 3 attack_speed and 4 move_speed.
+    /// 2 floated, 3 attack_speed and 4 move_speed. The type also sets how a value maps to the
+    /// stored param1: attack_speed keeps twentieths, floated keeps hundredths, and the rest keep
+    /// whole numbers.
     /// </summary>
     public enum ADDONTYPE
     {
@@ -111,6 +116,52 @@
             return BitConverter.ToString(this.addon_data).Replace("-", "");
         }
 
+        /// <summary>
+        /// Turns a value as a player reads it into the int stored in param1: attack_speed is
+        /// kept in twentieths and floated in hundredths, so 15.1 becomes 302 and 17.569 becomes
+        /// 1757, while every other type is only rounded, so 3.6 becomes 4.
+        /// </summary>
+        public static int EncodeValue(ADDONTYPE type, double value)
+        {
+            switch (type)
+            {
+                case ADDONTYPE.attack_speed:
+                    // If you want represent 15.1% you must multiply 15.1 * 20 then round it
+                    return (int)Math.Round(value * 20);
+                case ADDONTYPE.floated:
+                    // If you want represent 17.569% you must multiply 17.569 * 100 then round it
+                    return (int)Math.Round(value * 100);
+                default:
+                    return (int)Math.Round(value);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of EncodeValue: 302 read as attack_speed gives 15.1, 1757 read as floated
+        /// gives 17.57, and other types give the stored int unchanged.
+        /// </summary>
+        public static double DecodeValue(ADDONTYPE type, int stored)
+        {
+            switch (type)
+            {
+                case ADDONTYPE.attack_speed:
+                    return stored / 20.0;
+                case ADDONTYPE.floated:
+                    return stored / 100.0;
+                default:
+                    return stored;
+            }
+        }
+
+        /// <summary>
+        /// param1 decoded by this addon's type. An addon read without a matching definition has
+        /// the normal type, so its raw param1 comes back; an addon without parameters gives 0.
+        /// </summary>
+        public double GetValue()
+        {
+            return DecodeValue(this.type, this.param1);
+        }
+
     }
 
     /// <summary>
@@ -229,7 +280,8 @@
         /// The indexer copies the struct out of the dictionary, so changes here never alter the
         /// stored definition, and an unknown id throws KeyNotFoundException. A value of -1 leaves
         /// that parameter at the definition's value, and a parameter is only set when num_params
-        /// reaches its position.
+        /// reaches its position. A given param1 is scaled by the addon type as ADDON.EncodeValue
+        /// does.
         /// </summary>
         public void AddAddon(int id, double param1 = -1, int param2 = -1, int param3 = -1)
         {
@@ -238,7 +290,9 @@
             {
                 if (param1 > -1)
                 {
-                    add.param1 = (int)Math.Round(param1);
+                    // 15.1 becomes 302 for attack_speed, 17.569 becomes 1757 for floated, and
+                    // other types are only rounded.
+                    add.param1 = ADDON.EncodeValue(add.type, param1);
                 }
                 if (param2 > -1 && add.num_params > 1)
                 {
@@ -253,20 +307,9 @@
                 if (add.type != ADDONTYPE.ability)
                 {// getting addon type from config file
                     // Every non-ability addon is written with exactly one parameter, so param2 and
-                    // param3 set above are not emitted. For attack_speed and floated, a given
-                    // param1 replaces the plain rounding above: 15.1 becomes 302 and 17.569
-                    // becomes 1757. When the definition has zero parameters, none of this runs.
+                    // param3 set above are not emitted. When the definition has zero parameters,
+                    // none of this runs.
                     add.num_params = 1;
-                    if (add.type == ADDONTYPE.attack_speed && param1 > -1)
-                    {
-                        // If you want represent 15.1% you must multiply 15.1 * 20 then round it
-                        add.param1 = (int)Math.Round(param1 * 20);
-                    }
-                    else if (add.type == ADDONTYPE.floated && param1 > -1)
-                    {
-                        // If you want represent 17.569% you must multiply 17.569 * 100 then round it
-                        add.param1 = (int)Math.Round(param1 * 100);
-                    }
                 }
             }
 
@@ -319,6 +362,56 @@
             }
 
             this.addons = a.ToList();
+        }
+
+        /// <summary>
+        /// Position of the first addon with this id, or -1 when the item has none.
+        /// </summary>
+        public int IndexOfAddon(int id)
+        {
+            return addons.FindIndex(val => val.id == id);
+        }
+
+        /// <summary>
+        /// Position of the first addon whose description contains desc, ignoring case as
+        /// RemoveByDesc does, or -1 when none matches or no addon has a description.
+        /// </summary>
+        public int IndexOfAddon(string desc)
+        {
+            return addons.FindIndex(val => val.desc != null && val.desc.ToLower().Contains(desc.ToLower()));
+        }
+
+        /// <summary>
+        /// The first parameter of the addon at index, decoded by its type, so an attack_speed
+        /// addon stored as 302 gives 15.1. An addon without parameters throws
+        /// InvalidOperationException, and an out-of-range index throws from the indexer.
+        /// </summary>
+        public double GetAddonValue(int index)
+        {
+            ADDON add = addons[index];
+            if (add.num_params < 1)
+            {
+                throw new InvalidOperationException("Addon " + add.id + " has no parameters");
+            }
+            return add.GetValue();
+        }
+
+        /// <summary>
+        /// Stores value in the first parameter of the addon at index, scaled by its type as
+        /// AddAddon does, so 15.1 on an attack_speed addon is written as 302. The head bytes
+        /// stay as they are, because id and num_params do not change, and the other parameters
+        /// are left alone. The list is shared between copies of the struct, so every copy sees
+        /// the new value. An addon without parameters throws InvalidOperationException.
+        /// </summary>
+        public void SetAddonValue(int index, double value)
+        {
+            ADDON add = addons[index]; // Copy of addon
+            if (add.num_params < 1)
+            {
+                throw new InvalidOperationException("Addon " + add.id + " has no parameters");
+            }
+            add.param1 = ADDON.EncodeValue(add.type, value);
+            addons[index] = add;
         }
 
         private float int2float(int number)
@@ -602,7 +695,8 @@
 
         /// <summary>
         /// num_params comes from 2 bits, so 0 to 3 parameter ints follow the head. Addons whose id
-        /// is absent from the definitions keep a null desc and the normal type.
+        /// is absent from the definitions keep a null desc and the normal type, so their values
+        /// are read and set unscaled.
         /// </summary>
         public ADDON ReadAddon(BinaryReader br)
         {
